The threshold slider labels never refresh: the lower and upper text is worked out from the live slider positions, but nothing announces that it has changed. Switching the angle mode does not reformat them either. The rule that keeps lower below upper also looks at the stored threshold values, which can lag behind the sliders, so the two can end up equal. Both should follow the sliders as they move.

The two text properties, LowerString and UpperString, are computed on demand from LowerSlider.Value and UpperSlider.Value through StringValue. They are plain getters. Nothing in the control ever raises PropertyChanged for "LowerString" or "UpperString". A binding to either one reads it once when the control loads and then never asks again. The percentage or angle shown beside a slider therefore stays frozen at its first value while the user drags. The same gap appears in the UpperTextValue setter. StringValue uses "90°" in that property to choose angle mode, yet the setter only notifies "UpperTextValue". Switching modes leaves both labels in the old format.

The ordering check in the two ValueChanged handlers has a second problem. It compares RangeSliderLowerValue with RangeSliderUpperValue instead of the sliders themselves. Those uint properties are probably kept in step with the sliders by a binding in the markup. In WPF a slider raises ValueChanged from its property-changed callback, before dependent bindings push the new value to their source. While the handler runs, the stored fields probably still hold the previous positions. Take upper at 40 and lower resting at 30, then drag lower to 40. The handler sees a lower field of 30 and an upper field of 40, finds 30 >= 40 false, and leaves both sliders at 40. If the fields are not bound at all, the check always fires.

My plan is to compare LowerSlider.Value with UpperSlider.Value directly. That is what the pushback already reads when it sets the new position, and it is always current inside the event. With the same drag, 40 >= 40 is true and the lower slider goes to 39, as the existing comment promises. The uint fields stay as they are for whatever consumes them. After each check, each handler raises the notification for its own label. When a handler pushes its slider back, the assignment re-enters the same handler. The second pass sees a strict ordering, makes no change, and notifies again. The final label shows the corrected value, and the recursion stops after one level. The UpperTextValue setter also raises both label notifications, so a change of mode reformats them right away. For example, a lower slider at 75 changes from "75%" to "45° (75%)".

I also need to correct the comment on the lower handler, which currently says the check uses the stored fields rather than the slider values. Pushing against the slider limits is unchanged. If upper sits at the minimum, the lower slider's own coercion still decides where it lands.

A test should check three things. Dragging lower onto upper's value yields upper minus one, and dragging upper onto lower's value yields lower plus one, regardless of the stored fields. A PropertyChanged listener receives "LowerString" or "UpperString" when the matching slider moves. Setting UpperTextValue to "90°" raises both label notifications, and LowerString then returns the angle format.

@@ -90,6 +90,9 @@
             {
                 _upperTextValue = value;
                 NotifyPropertyChanged("UpperTextValue");
+                // The label format depends on this value, so both labels need refreshing.
+                NotifyPropertyChanged("LowerString");
+                NotifyPropertyChanged("UpperString");
             }
         }
 
@@ -104,18 +107,19 @@
         }
 
         /// <summary>
-        /// The check compares the stored threshold fields, not the slider values. When lower is at
-        /// or above upper, the lower slider is set to one below the upper slider: with upper at 40,
-        /// dragging lower to 40 puts it back at 39.
+        /// The check compares the live slider values, since the stored threshold fields may not
+        /// yet reflect the move. When lower is at or above upper, the lower slider is set to one
+        /// below the upper slider: with upper at 40, dragging lower to 40 puts it back at 39.
         /// </summary>
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if(LowerSlider != null && UpperSlider != null)
             {
-                if (RangeSliderLowerValue >= RangeSliderUpperValue)
+                if (LowerSlider.Value >= UpperSlider.Value)
                 {
                     LowerSlider.Value = UpperSlider.Value - 1;
                 }
+                NotifyPropertyChanged("LowerString");
             }
         }
 
@@ -126,10 +130,11 @@
         {
             if(LowerSlider != null && UpperSlider != null)
             {
-                if (RangeSliderLowerValue >= RangeSliderUpperValue)
+                if (LowerSlider.Value >= UpperSlider.Value)
                 {
                     UpperSlider.Value = LowerSlider.Value + 1;
                 }
+                NotifyPropertyChanged("UpperString");
             }
         }
 
